Writing a silent .ogg can leave a file that no decoder plays properly, with no error raised. Very long durations wrap around and come out as headers without audio, or as a much shorter stream. Negative durations and non-positive sample rates are accepted and produce nonsense. The page checksum is only right on little-endian machines, and a write that fails midway leaves the truncated file behind. A call should either produce a complete stream of the requested length or throw and leave no partial file. Ordinary durations, including zero, must keep working as today.

Write turns a sample rate and a duration in milliseconds into a sample count, then into a number of audio packets, and then loops until that many packets are written. Everything after the first two header pages depends on those two numbers. If they are wrong, the loop doesn't notice; it simply writes fewer pages, or none, and the method returns as if all were well.

The first cause is the width of the arithmetic. The product of rate and duration is computed in long, which is right, but the quotient is cast straight back to int. The packet count and the running total are int as well. In the default unchecked context a stream of more than 2,147,483,647 samples wraps silently. At 44100 Hz, which I take as an example rate, that is a little over thirteen and a half hours: an unusual length, but one that the int parameter accepts without complaint.

Take 44100 Hz and 50,000,000 ms. The true count is 2,205,000,000 samples, and the cast makes it -2,089,967,296. The packet count then comes out as -16,327,867, the loop condition is false at once, and the file holds its header pages and no page flagged as the end. With 100,000,000 ms the wrap lands on a positive number, 115,032,704 samples, so the result is a well-formed stream of about 43 minutes instead of nearly 28 hours. That second case is worse in a way, because the file plays and only its length is wrong.

Keeping samples, packets and written in long removes this. The largest product of two non-negative ints still fits in a long, so there is no new limit to check. For the 50,000,000 ms example the count becomes 17,226,564 packets, and the last granule is the smaller of 2,205,000,064 and 2,205,000,000, so the final page states exactly the requested sample count. The number of packets per page is at most 200, so casting that one minimum back to int is safe. The granule was already a long, and its inner cast simply becomes unnecessary.

The second cause is that the inputs are never checked. With -5 ms at 44100 Hz the sample count is -220, the integer division gives zero, and one packet is written on a page whose granule position is -220. A larger negative duration such as -1000 ms writes no audio page at all. A sample rate of zero gives a stream that declares zero samples per second, which the Vorbis format does not allow. None of these has a sensible silent stream behind it, so I want an ArgumentOutOfRangeException naming the parameter. Clamping a negative duration to zero would hide what is probably a typing mistake in the content definitions.

Zero milliseconds is different. Today it gives one packet, granule zero and the end flag, which is an empty but complete stream. I leave it accepted, since a caller may rely on it and nothing about it is malformed. The check on the duration is therefore strictly for values below zero, while the check on the rate also rejects zero. Both have to run before File.Create, because creating the file truncates whatever is at the path, and a bad argument should not cost the user an existing good file.

The third cause is the handling of failure. The pages go directly to the destination, so a full disk or a lost network share halfway through leaves a file with a fresh timestamp and no end page. A later build step that looks only for presence or age would probably take it as finished. I want the partial file removed and the original exception passed on to the caller.

For that the order matters. The delete has to come after the stream is disposed, since Windows refuses to delete a file that is still open, and the dispose itself has to sit inside the guarded region, because buffered bytes may only reach the disk then. Opening the file stays outside: if File.Create fails, for instance because another process holds the file, nothing of ours has been written and nothing should be deleted. Splitting the page loop into its own method that takes a Stream keeps this readable and leaves Write with the checks, the length and the cleanup.

I considered writing to a temporary name and moving it into place, which would also preserve the previous file when the disk fills up. It brings a second path to clean up, a delete followed by a move, and different permissions on the result. The present code already discards the old contents as soon as it opens the path, so deleting the remnant loses nothing that survives today. One limitation remains: if the delete itself fails, its exception replaces the first one. I accept that for a build tool.

The last cause is the checksum. BitConverter.GetBytes uses the byte order of the machine, while Ogg wants the low byte first. On a little-endian machine the two agree; on a big-endian one the four bytes at offset 22 come out reversed and a decoder would reject every page. Storing the value with shifts gives the same bytes everywhere and changes nothing on common hardware.

Ordinary use should be byte for byte the same. One second at 44100 Hz is 44100 samples and 346 packets both ways, with a first audio page of 200 packets at granule 25472 and a final page at 44100. The known caller passes a path, its SampleRate and a milliseconds value, and that signature stays as it is.

Tests should pin the one-second output against the present bytes, the empty stream for zero, and the exceptions for -1 ms and for rates of 0 and -1, including that an existing file survives them. For the wrap, a low-cost test is hard through the path-based entry, since the 50,000,000 ms file takes tens of megabytes; reading only its last page for the end flag and the granule 2,205,000,000 is still affordable. Failure midway is harder to provoke portably, so I would review that path by eye.

@@ -136,30 +136,53 @@
 		// Audio packet: packet type 0 (audio), mode 0 (no bits with one mode), floor of the one channel unused.
 		static readonly byte[] SilentPacket = { 0 };
 
+		/// <summary>
+		/// Writes a stream of the given length to path, replacing any file there. Either the whole stream is
+		/// written, or an exception is thrown and no partial file stays behind.
+		/// </summary>
 		public static void Write(string path, int sampleRate, int milliseconds)
 		{
+			// Checked before the file is created, so that a bad argument leaves an existing file alone.
+			if (sampleRate <= 0)
+				throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be positive");
+			if (milliseconds < 0)
+				throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The length must not be negative");
+
+			long samples = (long)sampleRate * milliseconds / 1000;
+			var stream = File.Create(path);
+			try
+			{
+				using (stream)
+					WriteStream(stream, sampleRate, samples);
+			}
+			catch
+			{
+				// Without its last page the stream is broken, but the file would look finished.
+				File.Delete(path);
+				throw;
+			}
+		}
+
+		static void WriteStream(Stream stream, int sampleRate, long samples)
+		{
 			int half = (1 << ShortBlockExponent) / 2;
-			int samples = (int)((long)sampleRate * milliseconds / 1000);
-			int packets = (samples + half - 1) / half + 1; // the first packet yields no samples
+			long packets = (samples + half - 1) / half + 1; // the first packet yields no samples
 			int serial = 0x0BA77E5;
 
-			using (var stream = File.Create(path))
-			{
-				int sequence = 0;
-				WritePage(stream, 0x02, 0, serial, sequence++, new List<byte[]> { IdentificationHeader(sampleRate) });
-				WritePage(stream, 0x00, 0, serial, sequence++, new List<byte[]> { CommentHeader(), SetupHeader() });
-
-				int written = 0;
-				while (written < packets)
-				{
-					int count = Math.Min(200, packets - written);
-					var page = new List<byte[]>();
-					for (int i = 0; i < count; i++)
-						page.Add(SilentPacket);
-					written += count;
-					long granule = Math.Min((long)(written - 1) * half, samples);
-					WritePage(stream, written == packets ? 0x04 : 0x00, granule, serial, sequence++, page);
-				}
+			int sequence = 0;
+			WritePage(stream, 0x02, 0, serial, sequence++, new List<byte[]> { IdentificationHeader(sampleRate) });
+			WritePage(stream, 0x00, 0, serial, sequence++, new List<byte[]> { CommentHeader(), SetupHeader() });
+
+			long written = 0;
+			while (written < packets)
+			{
+				int count = (int)Math.Min(200, packets - written);
+				var page = new List<byte[]>();
+				for (int i = 0; i < count; i++)
+					page.Add(SilentPacket);
+				written += count;
+				long granule = Math.Min((written - 1) * half, samples);
+				WritePage(stream, written == packets ? 0x04 : 0x00, granule, serial, sequence++, page);
 			}
 		}
 
@@ -196,7 +219,9 @@
 			w.Flush();
 
 			var bytes = page.ToArray();
-			BitConverter.GetBytes(Crc(bytes)).CopyTo(bytes, 22);
+			uint crc = Crc(bytes);
+			for (int i = 0; i < 4; i++)
+				bytes[22 + i] = (byte)(crc >> (8 * i)); // low byte first, whatever the machine's byte order
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
